The inspector fields customRow, customCol, iWater and iStone on the map component do nothing today. A random map generator sits in the class, but nothing calls it. Even if something did, it expects the tile array to be sized already. It leaves the current grid size unset, gives tiles no row or column, and lays the board out at a different origin from a loaded level. I want a switch on the component that builds a random board from those four values instead of the level layout. The resulting board must behave like a loaded one. Levels that load their layout must stay unchanged.

Today Start loads the four tile prefabs, takes the container from the first child and calls initMap. initMap always reads LevelDataBase.getTileLayout() through the parameterless GenerateInitMap. The component also exposes customRow, customCol, iWater and iStone, defaulting to 5, 5, 5 and 6. It has a second GenerateInitMap overload that takes exactly those four values and samples rocks and pools at random. Nothing connects the two, so the public fields are inert and the overload is never run.

The overload cannot simply be called from Start, because it is incomplete in four ways. First, its doc comment says it writes into an existing tileArray that must already be sized row by col, but nobody sizes it. Second, it never assigns CurrentRow or CurrentCol. Those two are what CheckTile uses as grid bounds, and the camera code sets orthographicSize from MapManager.CurrentRow and CurrentCol. A random board would therefore be checked against, and framed for, whatever size was last set, or 0 on first use.

Third, the overload never calls initTile on the new controllers; it only calls randomPooLevel(0.3f, 0.8f). In the layout path, initTile(r, c, pooLevel) is what gives a tile its coordinates. ReplaceTile reads currentTileController.Row and Col to know which cell to overwrite, and ReplaceWithGiantTile reads item.Row and item.Col to build the merged tile's name. On a random board those would probably stay at their defaults, so every replaced tile would land in cell 0,0 and every merge name would be wrong.

Fourth, its layout math differs from the level path. It computes startWidth = 0 - col/2 + 0.5 and counts up with startWidth + j. The layout path uses startWidth = -1.1 + col/2 + 0.3 and counts down with startWidth - c. For 5 columns the random board spans x = -2..2 left to right, while a loaded level spans x = 1.7..-2.3 right to left, and the same holds on the z axis for rows. Any camera placement tuned for loaded levels would see the random board shifted and mirrored.

So the feature is a boolean on the component, off by default, that makes Start build a random grid from the four inspector values. It also needs a public static entry point, named in the style of initMap, that does what the layout path does around its generator. That means clamping the inputs, setting CurrentRow and CurrentCol, allocating tileArray and then filling it. The generator itself gets the missing initTile call and the layout's origin and direction.

I keep the flag false by default because the level host adds the component with AddComponent<MapManager>() and sets nothing. With the default, Start still reaches initMap exactly as now, and nothing about loaded levels changes. The new entry point is static and mirrors initMap: it needs the prefab fields and tileContainer, which Start sets before branching. Since it is static, the random GenerateInitMap overload must become static too. That works because its parameters iWater and iStone already shadow the instance fields, and Instantiate and Random.Range work in a static context, as ReplaceTile already shows for Instantiate. The two overloads stay distinguishable by parameter count, and the parameterless one is untouched.

I considered merging the random generator into the parameterless GenerateInitMap, by letting it fabricate a TileData layout and reusing the switch on TileType. However, TileData and its constructor live elsewhere, and I would be guessing at their shape. The existing overload already picks prefabs and reads the type back from the prefab's controller for the name. Fixing it in place keeps the change contained.

Clamping is needed because the selection sampling only guarantees exact counts when iStone + iWater fits the grid. Take a 3×3 grid with the defaults water 5 and stone 6: total is 9, and once iStone + iWater exceeds total every draw lands below it. The sampler then never places grass, but it also cannot place all 11 special tiles, so the result depends on the draw order. In the new entry point, sizes below 1 become 1 and are logged. Stone is clamped to 0..total and water to 0..total - stone, so rocks take precedence when both do not fit. For that 3×3 case the board gets 6 rocks and 3 pools, and a line is logged with the requested and available counts. For the default 5×5 with 5 water and 6 stone, total is 25 and nothing is clamped, so the sampler places exactly 6 rocks, 5 pools and 14 grass. Negative counts become 0 rather than silently shrinking the rock threshold below zero.

For the missing coordinates, I call initTile(i, j, 0f) on each new controller and keep randomPooLevel(0.3f, 0.8f) right after it. initTile is the same call the layout path and ReplaceTile use, so it probably sets Row, Col and the poo level. randomPooLevel then replaces that 0 with the random value the generator always drew. That keeps the random poo range exactly as it was rather than substituting my own Random.Range call, whose behaviour might differ from whatever randomPooLevel does. The inline comment says why the call is there.

For placement, I switch the generator to the layout's formulas: startWidth = -1.1 + col/2 + 0.3 and startHeight = -1 + row/2 + 0.3, with positions at startWidth - j and startHeight - i. With 5 columns the random board now spans x = 1.7..-2.3, matching a loaded 5-column level. Tile 0,0 on either board sits at the same world point, so the camera sizing from CurrentRow and CurrentCol frames both alike. The tile names still come from GetName(i, j, type), so CheckTilesAround parses them the same way on both boards.

Three comments become false and need mending. The file header says initMap fills the array from the level layout; it now also mentions the random path and the flag. The CurrentRow summary says the values are set by GenerateInitMap; it now names both the layout generator and the new entry point. The random overload's summary claims the array must already be sized and that the grid is centred with indices counting up; both claims change.

Edge cases: a 1×1 random map is legal after clamping, and CheckTile's bounds then reject all neighbours, as they would for a 1×1 layout. Calling the new entry point a second time replaces tileArray but does not destroy previously instantiated tiles. initMap has the same behaviour today, so I leave it rather than add teardown this feature does not ask for. The log text follows the file's habit of plain Debug.Log lines with the offending values concatenated.

A test should pin down several things. A random 5×5 board with 5 water and 6 stone has exactly 6 rock and 5 pool tiles. CurrentRow and CurrentCol equal the requested size after the call. Every tileArray[i, j] reports Row i and Col j. Replacing a tile on a random board writes into its own cell rather than 0,0. Over-full counts are clamped with rocks first. Tile 0,0 sits at the same position as in a loaded level of equal size. With the flag left false, Start must produce the same board as before.

@@ -1,8 +1,9 @@
 /*
  * Builds and maintains the grid of tile objects in a static two-dimensional array that the static
  * methods read or rewrite. Start loads the tile prefabs and takes the container from the first
- * child, then initMap fills the array from the level layout, so the prefab fields and tileArray
- * must be set before other static calls work. Tiles are named "row,col,Type", and CheckTilesAround
+ * child, then initMap fills the array from the level layout, or initRandomMap fills it with a
+ * random grid when useRandomMap is set, so the prefab fields and tileArray must be set before
+ * other static calls work. Tiles are named "row,col,Type", and CheckTilesAround
  * reads that name back to find a tile's neighbours. When a 2×2 block of matching tiles passes the
  * check, the four are hidden and replaced by one merged tile whose name lists their coordinates,
  * so ReplaceGiantTileBack can restore them.
@@ -44,6 +45,13 @@
     public int iWater = DEFAULT_WATER;
     public int iStone = DEFAULT_STONE;
 
+    /// <summary>
+    /// When set, Start builds a random customRow × customCol grid with iWater pools and iStone
+    /// rocks instead of loading the level layout. Off by default, so components added from code
+    /// keep loading the layout.
+    /// </summary>
+    public bool useRandomMap = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,13 +60,17 @@
         poolTile = Resources.Load("Prefabs/Tiles/pool") as GameObject;
         rockTile = Resources.Load("Prefabs/Tiles/rock") as GameObject;
         tileContainer = transform.GetChild(0);
-        initMap();
-
-    }
-
-    /// <summary>
-    /// Grid size of the current layout, set by GenerateInitMap; CheckTile uses these as bounds
-    /// rather than the array's own lengths.
+        if (useRandomMap)
+            initRandomMap(customRow, customCol, iWater, iStone);
+        else
+            initMap();
+
+    }
+
+    /// <summary>
+    /// Grid size of the current map, set by GenerateInitMap for the level layout or by
+    /// initRandomMap for a random grid; CheckTile uses these as bounds rather than the array's
+    /// own lengths.
     /// </summary>
     public static int CurrentRow;
     public static int CurrentCol;
@@ -137,6 +149,33 @@
     public static void initMap()
     {
         tileArray = GenerateInitMap();
+    }
+
+    /// <summary>
+    /// Builds a random map instead of reading the level layout. Needs the prefab fields and
+    /// tileContainer set first, like initMap. Sizes below 1 become 1, and the rock and pool
+    /// counts are clamped so that rocks fit the grid and pools fit what rocks leave, which lets
+    /// the generator place exactly that many of each.
+    /// </summary>
+    public static void initRandomMap(int row, int col, int water, int stone)
+    {
+        if (row < 1 || col < 1)
+        {
+            Debug.Log("invalid map size:" + row + "," + col);
+            row = Mathf.Max(1, row);
+            col = Mathf.Max(1, col);
+        }
+
+        int total = row * col;
+        int clampedStone = Mathf.Clamp(stone, 0, total);
+        int clampedWater = Mathf.Clamp(water, 0, total - clampedStone);
+        if (clampedStone != stone || clampedWater != water)
+            Debug.Log("invalid tile counts: water " + water + ", stone " + stone + " on " + total + " tiles");
+
+        CurrentRow = row;
+        CurrentCol = col;
+        tileArray = new TileController[row, col];
+        GenerateInitMap(row, col, clampedWater, clampedStone);
     }
 
     static TileController[,] GenerateInitMap()
@@ -197,13 +236,14 @@
     }
 
     /// <summary>
-    /// Random generator that writes into the existing tileArray, which must already be sized row by
-    /// col; its grid is centred, so 5 columns give x = -2..2 with indices counting up.
-    /// </summary>
-    void GenerateInitMap(int row, int col, int iWater, int iStone)
-    {
-        float startWidth = 0f - col / 2f + 0.5f;
-        float startHeight = 0f - row / 2f + 0.5f;
+    /// Random generator that writes into the existing tileArray, which initRandomMap sizes row by
+    /// col before calling it. Tiles use the same origin and downward-counting indices as the
+    /// layout, so 5 columns give x = 1.7..-2.3 and the board sits where a loaded level would.
+    /// </summary>
+    static void GenerateInitMap(int row, int col, int iWater, int iStone)
+    {
+        float startWidth = -1.1f + col / 2f + 0.3f;
+        float startHeight = -1f + row / 2f + 0.3f;
 
         int total = row * col;
         for (int i = 0; i < row; i++)
@@ -233,7 +273,7 @@
                 }
                 total--;
 
-                Vector3 position = new Vector3(startWidth + j, 0, startHeight + i);
+                Vector3 position = new Vector3(startWidth - j, 0, startHeight - i);
 
                 GameObject tile = Instantiate(prefab, position, Quaternion.identity, tileContainer);
                 // The type is read back from the prefab's controller, so the name matches what the
@@ -241,6 +281,9 @@
                 TileType type = tile.GetComponent<TileController>().GetTileType;
                 tile.name = GetName(i, j, type);
                 tileArray[i, j] = tile.GetComponent<TileController>();
+                // initTile gives the tile its row and column, which ReplaceTile and
+                // ReplaceWithGiantTile read back; the random poo level then replaces the 0 it starts with.
+                tileArray[i, j].initTile(i, j, 0f);
                 tileArray[i, j].randomPooLevel(0.3f, 0.8f);
             }
         }
